Changes on the handler extensions tab take effect on the connection's own list as soon as they are made, and none of them can be taken back. A mistaken delete loses the handler's settings, and an edit overwrites the previous choices.

Let the user take back adds, edits, deletes, moves and enable/disable switches, most recent first, for as long as the tab works on the same list. Views need to bind to this as `UndoCommand`, available only when there is something to undo, and to `UndoDescription`, a short text naming the next change to be undone, empty when there is none.

Every command on this view model works straight on `_connectionExtensions`, and nothing remembers what was there before. The view model is constructed with `connectionData.Connection.ExtensionHandlers`, so this is the connection's live list and not a working copy. Once a handler is removed or overwritten here, the tab has no route back.

The delete path shows it most plainly. When `result` is true the handler goes through `_connectionExtensions.Remove(ext)` and the list is refreshed. Neither the object nor its position is kept. A confirmation helps against a stray click, but not against confirming for the wrong row, and rebuilding the handler means picking all its settings again.

Editing loses just as much, only more quietly. `CloseAddEditDialog` takes the existing handler when `isEdit` is true and assigns the new choices onto that same object, beginning with `ehandler.Name = vm.HandlerName`. After that the old name exists nowhere in this class. Moves and state switches are easier to reverse by hand, but an undo that skipped them would be confusing, because the user expects the latest action to be the one taken back.

One alternative is to work on a copy of the list and write it back at the end. That needs a moment of commit, and this class has none: its changes reach the connection at once, and other code probably counts on that. Another is to snapshot the whole list before each change. A snapshot of references would not help with edits or switches, since those alter the handler object in place, so I would need deep copies and would lose object identity.

I therefore prefer to record, for each change, the small action that reverses it. The steps go on a stack, `_undoSteps`, and each `UndoStep` holds a description and a `Revert` action. The places that make changes already know everything the reversal needs: an index, a handler, a previous flag or a few previous values. The stack order makes the steps sound, because each one runs against the state its own change left behind.

Object identity matters here. Suppose a handler is added, edited and then deleted. The first undo puts the same instance back, the second restores its earlier values, and the third removes it. Every step refers to that one instance, so the chain holds. With copies, the step for the edit would be writing to an object no longer in the list.

Take a list A, B, C and delete B. Today `Remove` leaves A, C and that is the end of it. With the new lines the index 1 is read before the removal, and `UndoDescription` becomes "Undo delete handler". Running `UndoCommand` inserts B at 1, which gives A, B, C again, with B the very object that was taken out. If `IndexOf` returns -1, nothing was deleted, so no step is recorded, while the removal call and the refresh still happen as they do now.

Now move A down in the same list. `Move` removes A at 0 and inserts it at 1, giving B, A, C. The recorded step looks up where A currently is, removes it there and puts it back at 0. I look the position up again because the collection belongs to the connection and something else may have touched it. If A has gone in the meantime, the step leaves the list alone.

For the same reason `PutBack` caps the index at the current `Count`. In normal use the stack order guarantees that the remembered index fits, so the cap changes nothing. If another part of the program has shortened the list, the handler lands at the end instead of `Insert` throwing. That is a modest safeguard and not an attempt to merge outside changes.

An edit has to capture its old values before any assignment runs, so the recording sits right after `ehandler` is chosen. It keeps `Name`, `ExtensionCommand`, `HandlingMethod` and `HandlingMethodSeq`, and writes those four back on undo. For an add, the step simply removes `ehandler`; since the action runs only later, recording it before the handler is appended is harmless. One thing to check is that the dialog hands over a fresh command object and does not alter the old one in place. It probably does, because cancelling is meant to leave the handler untouched.

Switching state remembers `wasEnabled` and restores that value instead of flipping again, so the step says exactly what it returns to. A handler that is enabled today becomes disabled by `ext.IsEnabled = !ext.IsEnabled`. That result is the same under the new lines, and the description reads "Undo disable handler". Undo then sets the flag to true. In the other direction the text is "Undo enable handler".

The `ConnectionExtensions` setter needs attention too. The recorded actions go through the `_connectionExtensions` field, so after the collection is replaced they would act on a list they know nothing about, for example inserting a handler deleted from one connection into another. Clearing the steps in the setter prevents that. The constructor starts with an empty stack, so existing construction works as before.

`UndoCommand` follows the lazy pattern of the other commands and can run only while the stack holds something; `Undo` also returns early when it is empty, in case it is executed directly. `UndoDescription` is announced through `Notify` whenever a step is recorded, undone or cleared. The command's enabled state probably refreshes the same way as for the other commands with a condition, which is worth checking in the running tab. Undoing ends with `RefreshList`, because an edit or a switch alters only the item. I leave out redo: it would need a forward action for every step, and the need here is recovery. I also set no limit on the stack, since a step holds only a few references and lives no longer than the view model.

Tests should pin down the order of steps as well as single reversals. A switch followed by two undos must restore the flag once and then do nothing. Moving a handler down and undoing must give the original order, and deleting a middle handler must bring back the same instance at its old index. Assigning a new collection must leave `UndoCommand` unavailable and `UndoDescription` empty. Delete, add and edit go through dialogs, so testing them probably needs some way to answer those, while moves and switches can be driven through the commands alone.

@@ -4,7 +4,8 @@
  * collection it was given. Adding runs a wizard and editing runs a tabbed dialog, both built
  * around a Page1_ChooseExtensionViewModel. Only on OK does CloseAddEditDialog copy that view
  * model's choices into a handler. Every change ends with RefreshList so views bound to the
- * collection re-read it.
+ * collection re-read it. Every change also records how to take it back, and UndoCommand reverts
+ * the recorded changes one at a time, latest first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         {
             get { return _connectionExtensions; }
             set { _connectionExtensions = value;
+            // The recorded steps belong to the previous collection.
+            ClearUndoSteps();
             Notify("ConnectionExtensions"); }
         }
 
@@ -113,6 +116,67 @@
                     _moveDownCommand = new DelegateCommand<ConnectionExtensionHandler>(o => Move(o, false), o => CanMove(o, false));
                 return _moveDownCommand;
             }
+        }
+
+        #endregion
+
+        #region UndoCommand
+
+        // One step per change, latest on top. A step reverts only its own change, so the steps
+        // are valid only when taken in this order.
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+
+        private ICommand _undoCommand;
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (_undoCommand == null)
+                    _undoCommand = new DelegateCommand<object>(o => Undo(), o => _undoSteps.Count > 0);
+                return _undoCommand;
+            }
+        }
+
+        /// <summary>
+        /// Names the change UndoCommand would take back, empty when there is none
+        /// </summary>
+        public string UndoDescription
+        {
+            get { return _undoSteps.Count > 0 ? _undoSteps.Peek().Description : string.Empty; }
+        }
+
+        private void RecordUndo(string description, Action revert)
+        {
+            _undoSteps.Push(new UndoStep { Description = description, Revert = revert });
+            Notify("UndoDescription");
+        }
+
+        private void Undo()
+        {
+            if (_undoSteps.Count == 0)
+                return;
+
+            _undoSteps.Pop().Revert();
+            Notify("UndoDescription");
+            RefreshList();
+        }
+
+        private void ClearUndoSteps()
+        {
+            _undoSteps.Clear();
+            Notify("UndoDescription");
+        }
+
+        private void PutBack(ConnectionExtensionHandler ext, int index)
+        {
+            // The collection belongs to the connection and may have become shorter meanwhile.
+            _connectionExtensions.Insert(Math.Min(index, _connectionExtensions.Count), ext);
+        }
+
+        private class UndoStep
+        {
+            public string Description { get; set; }
+            public Action Revert { get; set; }
         }
 
         #endregion
@@ -144,6 +208,15 @@
             {
                 _connectionExtensions.RemoveAt(index);
                 _connectionExtensions.Insert(index + i, o);
+                RecordUndo("Undo move handler", () =>
+                {
+                    var current = _connectionExtensions.IndexOf(o);
+                    if (current >= 0)
+                    {
+                        _connectionExtensions.RemoveAt(current);
+                        PutBack(o, index);
+                    }
+                });
                 RefreshList();
             }
         }
@@ -211,6 +284,26 @@
         {
             ///save extension handler data
             var ehandler = isEdit ? handler : new ConnectionExtensionHandler();
+            if (isEdit)
+            {
+                // The old choices must be read before they are overwritten below.
+                var name = ehandler.Name;
+                var command = ehandler.ExtensionCommand;
+                var method = ehandler.HandlingMethod;
+                var methodSeq = ehandler.HandlingMethodSeq;
+                RecordUndo("Undo edit handler", () =>
+                {
+                    ehandler.Name = name;
+                    ehandler.ExtensionCommand = command;
+                    ehandler.HandlingMethod = method;
+                    ehandler.HandlingMethodSeq = methodSeq;
+                });
+            }
+            else
+            {
+                RecordUndo("Undo add handler", () => _connectionExtensions.Remove(ehandler));
+            }
+
             // Editing updates the existing handler in place, so its position and IsEnabled state
             // are kept. Adding appends a new handler at the end.
             ehandler.Name = vm.HandlerName;
@@ -235,7 +328,11 @@
             // keep the handler.
             if (result == true)
             {
+                var index = _connectionExtensions.IndexOf(ext);
                 _connectionExtensions.Remove(ext);
+                // An item not in the list was not deleted, so there is nothing to take back.
+                if (index >= 0)
+                    RecordUndo("Undo delete handler", () => PutBack(ext, index));
                 RefreshList();
             }
         }
@@ -244,7 +341,10 @@
         {
             // Only the item changes here, not the collection, hence the explicit refresh
             // afterwards.
-            ext.IsEnabled = !ext.IsEnabled;
+            var wasEnabled = ext.IsEnabled;
+            ext.IsEnabled = !wasEnabled;
+            RecordUndo(wasEnabled ? "Undo disable handler" : "Undo enable handler",
+                () => ext.IsEnabled = wasEnabled);
             RefreshList();
         }
 
